The round trip test between two areas leaves gaps. It never checks what the arrow's trip saves, and after the return through the edge it ignores HP, movement mode and the saved position. Both trips should be held to these, so a broken save or reset state cannot pass.

After the arrow's trip the test ends its checks with the camera and an HP of 150, then goes straight on to build the edge. Nothing at that point looks at the save. After the edge's trip it compares position, facing and rotation in one tuple and reads the saved scene name, but not the saved position, HP or movement mode. The save is therefore examined only once, at the very end, and only by half.

Two faults show what slips through. Suppose the arrow places the character properly but never writes the scene key: today the test moves on, the edge later writes main_a3, and the last check is satisfied. With the new lines the read straight after the HP check expects main_a4 and fails there. Suppose instead that the second load puts HP back to some full value such as 180: today nothing notices, while the new check still wants 150. The intermediate read also gives the final one more weight, since the key now has to go from main_a4 to main_a3 rather than merely hold main_a3 at the end.

The arrow's saved values have to be read before the edge is used, because the edge's trip writes the same scene key and probably the same position key. I prefer extending this test to writing a separate one for saving: both loads already happen here, so the new checks only read state that exists and cost no extra frames or scene loads. I split the tuple after the return so that a wrong position is reported apart from a wrong facing or mode, and every value it compares today is still compared exactly.

The expected saved positions are the spawn points (30,-3) and (2,-3). I rely on the arrow saving its spawn under the same keys as the edge, which is probably so given that the next scene has to find it, but it should be confirmed by running the test. HP staying at 150 likewise assumes that nothing heals or hurts the character on the walk back. I leave the camera after the return alone, since I have no firm expected value for it.

@@ -53,6 +53,9 @@
         // 29.8 passes.
         Assert.Equal(29.8f, Camera.main.transform.position.x, 1);
         Assert.Equal(150, HP.hp);
+        // The arrow's own save is read here, before the trip through the edge overwrites it.
+        Assert.Equal("main_a4", SaveData.GetString(KeyHelper.getKey(KEY.initScene), ""));
+        Assert.Equal(new Vector2(30, -3), Saved(KEY.initPos));
 
         var edge = new GameObject("edge");
         edge.transform.position = new Vector3(25, -3, 0);
@@ -64,8 +67,17 @@
         Tap(20);
         Assert.True(Host.RunUntil(() => Host.SceneName == "main_a3", 200));
         Host.Frames(30);
-        Assert.Equal((new Vector3(2, -3, 0), "右", 0f), (World.Last.chara.transform.position, World.Last.mv.muki, World.Last.chara.transform.rotation.y));
+        w = World.Last;
+        // The edge must hand the character over as completely as the arrow does: at its nextPos,
+        // facing 右 and back in movement mode 0.
+        Assert.Equal(new Vector3(2, -3, 0), w.chara.transform.position);
+        Assert.Equal(("右", 0f, 0), (w.mv.muki, w.chara.transform.rotation.y, move.movemode));
+        // The damage taken before the first load must survive the second one too.
+        Assert.Equal(150, HP.hp);
+        // Scene and position are saved together, so both must now name the edge's target and no
+        // longer the arrow's.
         Assert.Equal("main_a3", SaveData.GetString(KeyHelper.getKey(KEY.initScene), ""));
+        Assert.Equal(new Vector2(2, -3), Saved(KEY.initPos));
         Assert.Empty(Host.Errors);
     }
 
